Several checks in the definition tests never establish that an index is honoured. The fitting style's ProfileRotationEnd and DimensionA are written and read only at slot 1. The list helpers read items only through the enumerator, never through the indexer. The live-count enumerator test never looks at Current. So a wrapper that ignores its slot argument would still pass, and so would a list indexer that always returns item 0 or an enumerator stuck on the first item. These tests should fail when the wrong slot or item comes back, without loosening any existing check.

The fitting style round-trip test writes ProfileRotation, ProfileRotationEnd and DimensionA only at slot 1. For ProfileRotation it also reads slot 0 and expects the unwritten default 0.0, which does tie that getter to its index. For the other two members it only asserts slot 1: 0.75 for ProfileRotationEnd(1) and 2.5 for DimensionA(1). Suppose an implementation ignores the index, either storing into a single field or reading the last value written. It returns those same numbers and passes. The bounds test does not close this gap, since it only checks that out-of-range indexes are refused.

I want each of these two members to hold a different value in each slot. So I write ProfileRotationEnd as 0.25 at slot 0 and 0.75 at slot 1, and DimensionA as 1.5 at slot 0 and 2.5 at slot 1, then read both slots back. Under the present lines, a DimensionA that ignores its index returns 2.5 for every read and the single assertion passes. Under the new lines, DimensionA(0) must be 1.5, so the same implementation fails. An implementation that writes every slot on each call also fails, because the slot 1 write would overwrite slot 0. ProfileRotation stays written at slot 1 only, because its unwritten-default check at slot 0 is worth keeping. The comment that says only slot 1 is written then becomes false and must be rewritten to say which member keeps that role.

The list helpers have a similar gap. AssertListOps compares names through list.Cast<T>(), which enumerates, and through CopyTo. The only in-range indexer reads in the list tests are of index 0, in the layer key, tag, part catalog and null-item tests. An indexer that always returns the first item would pass all of that, unless the enumerator happens to be built on the indexer, and I should not rely on that. I will compare Enumerable.Range(0, list.Count) mapped through name((T)list[i]) against the expected names, both before and after RemoveAt(0). The second comparison also strengthens the comment's claim that RemoveAt shifts the rest down, because index 0 must then give the second expected name. For the layer key list with Pipe=P-1 and Duct=D-1, the indexed read must give Pipe=P-1 then Duct=D-1, and after the removal, Duct=D-1 at index 0.

In the live-count enumerator test only MoveNext results are checked. An enumerator whose Current is always item 0, or whose Reset leaves it on the wrong item, passes as long as the count logic is right. I will name Current after each successful MoveNext: "a" after the first step, "b" after the step that follows RemoveAt(2), and "a" again after Reset. With today's assertions, an enumerator returning "a" on every step passes. With the new ones it fails at the "b" check.

To name an item of any of the three lists from an IList, I need a small helper. The three item types keep their seeded name in different fields: Override for layer key overrides, TagName for tag references and PartGUID for part catalog preferences. ThreeOfEach and AddNew already seed exactly those fields. A pattern-matching conditional is enough, and it stays within the C# features the file already uses. I considered passing a name delegate into the loop as AssertListOps does. However, that test iterates plain IList values from ThreeOfEach, so a type test on the item is simpler than pairing each list with its own lambda.

The edge cases are modest. The new slot 0 writes stay inside the two valid slots, so they do not touch the behaviour the bounds test expects at index 2. If SetProfileRotationEnd wrongly wrote into the ProfileRotation storage, the existing ProfileRotation(0) expectation of 0.0 would now catch it too. The indexed reads in AssertListOps run before Clear, and no items are null there. Nulls only arise in the separate test that adds a zero pointer, which stays untouched.

No existing assertion is dropped or loosened. The new checks only sit beside the enumerator-based ones. Nothing outside the test file changes.

What the tests should pin down afterwards is that every indexed member answers for the index it is given. That covers style slots, list indexers and the enumerator's Current, so an implementation that collapses indexes to one position cannot pass.

@@ -27,14 +27,18 @@
     [Fact]
     public void FittingStyleRoundTripsItsValues()
     {
-        // Two slots make 0 and 1 the valid indexes; only slot 1 is written below, so
-        // ProfileRotation(0) is expected to read the unwritten default 0.0.
+        // Two slots make 0 and 1 the valid indexes. ProfileRotation is written only at slot 1, so
+        // ProfileRotation(0) is expected to read the unwritten default 0.0; ProfileRotationEnd and
+        // DimensionA get a different value in each slot, so a member that ignores its index, or
+        // writes every slot, reads back the wrong value for one of them.
         var style = Host.New<FittingStyle>("AecbDbFittingStyle", 2);
         // Type is seeded in the store rather than set on the wrapper, and must come back through
         // the Type getter.
         style.Native().Set("Type", PartType.Elbow);
         style.SetProfileRotation(0.5, 1);
+        style.SetProfileRotationEnd(0.25, 0);
         style.SetProfileRotationEnd(0.75, 1);
+        style.SetDimensionA(1.5, 0);
         style.SetDimensionA(2.5, 1);
         style.TrimLengthA = 1.1;
         style.TrimLengthB = 1.2;
@@ -44,8 +48,8 @@
 
         Assert.Equal(PartType.Elbow, style.Type);
         Assert.Equal(new[] { 0.0, 0.5 }, new[] { style.ProfileRotation(0), style.ProfileRotation(1) });
-        Assert.Equal(0.75, style.ProfileRotationEnd(1));
-        Assert.Equal(2.5, style.DimensionA(1));
+        Assert.Equal(new[] { 0.25, 0.75 }, new[] { style.ProfileRotationEnd(0), style.ProfileRotationEnd(1) });
+        Assert.Equal(new[] { 1.5, 2.5 }, new[] { style.DimensionA(0), style.DimensionA(1) });
         Assert.Equal(new[] { 1.1, 1.2, 1.3, 1.4, 0.9 },
             new[] { style.TrimLengthA, style.TrimLengthB, style.TrimLengthC, style.TrimLengthD, style.IncludedAngle });
     }
@@ -327,15 +331,20 @@
             // Reading Current before the first MoveNext is refused with
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => walk.Current);
+            // Current is compared by name after each step, so an enumerator that keeps handing back
+            // the first item, or that Reset leaves on another one, is caught.
             Assert.True(walk.MoveNext());
+            Assert.Equal("a", NameOf(walk.Current));
             // The enumerator follows the live count. It sits at index 0; removing index 2 leaves a
             // count of 2, so one more MoveNext reaches index 1 and the next one fails.
             list.RemoveAt(2);
             Assert.True(walk.MoveNext());
+            Assert.Equal("b", NameOf(walk.Current));
             Assert.False(walk.MoveNext());
             // Reset puts the enumerator back before the first item.
             walk.Reset();
             Assert.True(walk.MoveNext());
+            Assert.Equal("a", NameOf(walk.Current));
         }
     }
 
@@ -415,6 +424,13 @@
         return new IList[] { def.LayerKeyOverrides, tags.TagReferences, prefs.PartCatalogPreferences };
     }
 
+    private static string NameOf(object item)
+    {
+        // Items from ThreeOfEach carry their name in Override, TagName or PartGUID, the same fields
+        // ThreeOfEach and AddNew seed.
+        return item is LayerKeyOverride o ? o.Override : item is TagReference t ? t.TagName : ((PartCatalogPreference)item).PartGUID;
+    }
+
     private static int AddNew(IList list, string nativeClass, string field, string value)
     {
         // The item is wrapped as owner, like a newly made one; the list's Add takes over its
@@ -439,14 +455,19 @@
     private static void AssertListOps<T>(IList list, Action<T[], int> copyTo, Func<T, string> name, params string[] expected)
     {
         Assert.Equal(expected, list.Cast<T>().Select(name));
+        // The indexer must give the item at the index asked for, not just the first one, so every
+        // index is read on its own as well as through the enumerator.
+        Assert.Equal(expected, Enumerable.Range(0, list.Count).Select(i => name((T)list[i])));
         // The array is one slot longer than the list so CopyTo can start at 1; slot 0 is skipped
         // in the check.
         var copy = new T[expected.Length + 1];
         copyTo(copy, 1);
         Assert.Equal(expected, copy.Skip(1).Select(name));
-        // RemoveAt(0) must shift the rest down, leaving the expected names from the second one on.
+        // RemoveAt(0) must shift the rest down, leaving the expected names from the second one on,
+        // both through the enumerator and at each index from 0.
         list.RemoveAt(0);
         Assert.Equal(expected.Skip(1), list.Cast<T>().Select(name));
+        Assert.Equal(expected.Skip(1), Enumerable.Range(0, list.Count).Select(i => name((T)list[i])));
         list.Clear();
         Assert.Equal(0, list.Count);
     }
